UpdatableCourseAttachmentType can approve an update against a row that has already changed. The stored record is loaded and its SysRowVersion compared once at the start. When the updater is not the creator, several awaited database lookups follow, and the record from before them is returned as current. A change saved by someone else in that interval goes unnoticed, so the caller compares against old values and may overwrite newer data. The method should refuse an update whose row changed or disappeared while it was validating, with the same errors as today. Updates made by the creator should cost nothing extra.

The method exists to answer one question: is the row that the caller read still the row in the table? It loads the record by EntryID, insists on exactly one match, and throws ERR_UPDATE_BASED_ON_OBSOLETE_RECORD when b.SysRowVersion differs from t.SysRowVersion. That comparison is correct at the moment it runs. The trouble is what comes after it.

When UpdatedBy and CreatedBy both have values and they differ, the method goes on to await further queries: the updater lookup first, and, when that returns no rows, the session user lookup and possibly the existence query. Each is a round trip, and each await gives another request time to save the same course attachment type. Nothing after those awaits looks at the row again, so b is returned as the current record although it was read before all of them.

Take a stored row with CreatedBy 5 and a version I will write as 7, and an incoming t with UpdatedBy 12 and version 7. Under the present lines the comparison is 7 against 7 and passes, and the updater lookup starts. While it is awaited, another request saves the row and the version becomes 8. The lookup finds user 12, the chain ends, and b comes back with version 7. The caller takes this as permission and compares its new values with a record that is already out of date. With the new lines the row is loaded again after the lookups, 8 is compared with 7, and the method throws ERR_UPDATE_BASED_ON_OBSOLETE_RECORD.

Now take the same row with UpdatedBy 5. The outer condition is false, no lookup runs, and there is no await between the comparison and the return. A second load would buy nothing there, so I put it inside that outer block, as its last step. The creator's own update still costs one load and gets the same result as now, and so does an update where either user value is missing.

The simplest alternative is to move the comparison below the lookups. That does not work alone, because the lookups need CreatedBy from the stored record, so a load has to come first anyway, and comparing that early load later would detect nothing new. Dropping the first comparison in favour of a later one is also worse: an update that is stale from the outset would pay for all the lookups and could end in SecurityError instead of the obsolete-record message. Keeping the early check preserves which error such a caller sees.

Since the load, the single-match rule and the version comparison now have to happen twice in identical form, I move them into a small private method, UnchangedCourseAttachmentType, and call it in both places. The messages and their order stay as they are: a match count other than one throws ERR_GETTTING_ONE_CourseAttachment, then a differing version throws the obsolete-record error. A row that is physically removed during the lookups therefore fails with the first of these, just as a row missing at the start does.

One question is whether the lookups remain valid for the record that is finally returned, since they used CreatedBy from the first load. They do, provided SysRowVersion changes on every write, which the existing check already relies on: both loads must equal t.SysRowVersion, so they describe the same state of the row. I assign the second result to b so that the returned object is the one most recently confirmed. The conditions and queries of the lookup chain itself are untouched; only the comments that say where validation ends need rewording, because passing the chain now leads to the second load rather than straight to the return.

This narrows the window and does not close it. A change can still land between the second load and the caller's write. Closing that fully would need the version in the write's own condition, or a transaction around both, and that belongs with the code that writes. Whether that code already does so still has to be checked. The second load is worthwhile either way, because the returned record serves as the old side of the caller's comparison and should be as fresh as this method can make it.

A test should change the row while the updater lookup is pending, with differing UpdatedBy and CreatedBy, and expect the obsolete-record error. A companion should remove the row at the same point and expect the single-match error. Two more should pin the quiet paths: an unchanged row with a different updater is returned after two loads, and an update by the creator is returned after one. An update that is stale on arrival should still fail before any user lookup runs.

@@ -2,9 +2,10 @@
  * Checks whether an incoming course attachment type may overwrite the stored row and reads that
  * row by EntryID with a parameterised query. UpdatableCourseAttachmentType loads the current
  * record through the int overload. It requires exactly one match and an equal SysRowVersion. When
- * the updater is not the creator, it runs a chain of user, session and existence lookups. It
- * returns the stored record, not the incoming one, so the caller can compare old and new values
- * before writing.
+ * the updater is not the creator, it runs a chain of user, session and existence lookups and then
+ * loads the record a second time under the same two requirements, because the row can change while
+ * those lookups are awaited. It returns the stored record, not the incoming one, so the caller can
+ * compare old and new values before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,8 @@
 
         private static async Task<CourseAttachmentType> UpdatableCourseAttachmentType(CourseAttachmentType t)
         {
-            // Zero or several matches both throw ERR_GETTTING_ONE_CourseAttachment, so an update
-            // only goes ahead against one unambiguous row.
-            List<CourseAttachmentType> bs = await CourseAttachmentType(t.EntryID);
-            if (bs == null || bs.Count != 1) throw new Exception(Konstants.ERR_GETTTING_ONE_CourseAttachment);
-            CourseAttachmentType b = bs[0]; // record before update
-            // A different SysRowVersion means the row changed after the caller read it, so the
-            // stale update is refused rather than overwriting the newer data.
-            if (!(b.SysRowVersion == t.SysRowVersion)) throw new Exception(Konstants.ERR_UPDATE_BASED_ON_OBSOLETE_RECORD);
+            // An update that is already stale is refused here, before any of the lookups below run.
+            CourseAttachmentType b = await UnchangedCourseAttachmentType(t); // record before update
 
             // other validations
             if (t.UpdatedBy.HasValue && b.CreatedBy.HasValue && b.CreatedBy.Value != t.UpdatedBy.Value)
@@ -40,24 +35,44 @@
                 // make sure updated by exists
                 List<Config> cs = await DTO.Config("select top 1 * from " + TableNames.dbo_users + " where EntryID = " + t.UpdatedBy.Value.ToString() + " and " + Konstants.CONSTANT_WHERE_STANDARD_LIST_FILTER_NO_WHERE + ";");
                 // The further checks run only when the updater lookup returns no rows. If it finds
-                // a row, validation ends here and the stored record is returned.
+                // a row, they are skipped and only the second load below remains.
                 if (cs == null || cs.Count == 0)
                 {
                     // perform security checks
                     List<UserData> uds = await DTO.UserData(Konstants.SEL_STAR + Utils.GetSessionValue(Sessions.UserEntryID, Konstants.CONSTANT_NULL) + Konstants.FROM_USERS + Sessions.SessionID + "'" + Utils.GetSessionValue(Sessions.SessionID, Konstants.CONSTANT_NULL) + Konstants.WHERE + Models.CourseAttachmentType.crefs.EntryID + "'" + b.CreatedBy.Value.ToString() + Konstants.SQL_ACTIVE_USER_FILTER + 1.ToString() + Konstants.SQL_ACTIVE_USER_FILTER_END + 1.ToString());
                     // The existence check runs only when the session user's row is active and not
                     // deleted. If that lookup finds nothing, no exception is thrown and the update
-                    // is allowed.
+                    // goes on to the second load below.
                     if (uds != null && uds.Count > 0 && uds[0].IsActive && !uds[0].IsDeleted)
                     {
                         DataTable dt = await Utils.GetDTAsync(Konstants.SQL_SELECT_TOP_1_EXISTENCERECORD_FROM + t.UpdatedBy.Value.ToString() + Konstants.CMA + b.CreatedBy.Value.ToString() + Konstants.SQL_SELECT_TOP_1_EXISTENCERECORD_FROM_REST, false, "", "");
                         // An empty table, no rows, or a first cell equal to CONSTANT_FALSE all
-                        // throw SecurityError. Any other first-cell value lets the update through.
+                        // throw SecurityError. Any other first-cell value goes on to the second load.
                         if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == Konstants.CONSTANT_FALSE) throw new Exception(Konstants.SecurityError);
                     }
                 }
+
+                // The lookups above are awaited, so another request may have saved or removed the
+                // row since it was first loaded. Load it again and repeat the checks, so that the
+                // record handed back is not older than the validation. An equal SysRowVersion also
+                // means that the CreatedBy used above still holds.
+                b = await UnchangedCourseAttachmentType(t);
             }
             // end of other validations
+            return b;
+        }
+
+        // Loads the stored record for t and returns it only if it is still the version t is based on.
+        private static async Task<CourseAttachmentType> UnchangedCourseAttachmentType(CourseAttachmentType t)
+        {
+            // Zero or several matches both throw ERR_GETTTING_ONE_CourseAttachment, so an update
+            // only goes ahead against one unambiguous row.
+            List<CourseAttachmentType> bs = await CourseAttachmentType(t.EntryID);
+            if (bs == null || bs.Count != 1) throw new Exception(Konstants.ERR_GETTTING_ONE_CourseAttachment);
+            CourseAttachmentType b = bs[0];
+            // A different SysRowVersion means the row changed after the caller read it, so the
+            // stale update is refused rather than overwriting the newer data.
+            if (!(b.SysRowVersion == t.SysRowVersion)) throw new Exception(Konstants.ERR_UPDATE_BASED_ON_OBSOLETE_RECORD);
             return b;
         }
         #endregion
